Symbiosis always changes all three of the things it touches: the hoarder bug, the extension ladder and the stun grenade. A player who likes one of these changes but not another has to drop the whole mod. The config file only offers HoarderBug tuning values and has no way to switch a whole behaviour off.

Each of the three behaviours should have its own on/off setting in the config file. All three should default to on, so existing setups keep working unchanged. A setting that is off should leave that part of the game vanilla.

Today Awake does its setup in a fixed order. It sets Instance and Log. It applies the Harmony patches from Patches.Patch_HoarderBug. It then calls NuclearLib.Plugin.RegisterModBehaviour three times, once each for HoarderBugAI, ExtensionLadderItem and StunGrenadeItem. Only after that does it build ConfigManager. None of these steps checks anything first, so every install gets all three behaviours. The config ConfigManager binds holds only HoarderBug tuning, such as the item use intervals and the unuse chance. It has nothing that decides whether a behaviour exists at all. That is the gap: the mod is all or nothing.

The switches have to be known before the patch and the registrations happen. ConfigManager is built after those steps, and I don't want to move it, because its constructor binds through Plugin.Instance.Config. Any later reordering would be fragile. So I bind the three switches in Plugin itself, straight after Instance and Log are set. BaseUnityPlugin.Config is ready at that point, the same ConfigFile that ConfigManager already uses. I expose the switches as public static ConfigEntry<bool> properties named EnableHoarderBug, EnableExtensionLadder and EnableStunGrenade, with private setters. This matches how Instance, Log and ConfigManager are exposed, and it lets the mod behaviours read the switches later if they ever need to. ConfigEntry lives in BepInEx.Configuration, so that namespace becomes a new using.

I keep the binding in a small private BindToggles method rather than inline in Awake. Awake already reads as a sequence of logged phases, and three Bind calls with descriptions would clutter it. The entries go under a new "General" section with the keys "Enable HoarderBug", "Enable ExtensionLadder" and "Enable StunGrenade". Each defaults to true and has a description saying a restart is needed. BindToggles has no RuntimeInitializeOnLoadMethod attribute, so the reflection loop at the end of Awake will not pick it up, even though it is non-public.

The Harmony patch is the harder part. Patches.Patch_HoarderBug probably exists to support Mod_HoarderBug. If I only skipped the registration, a player who turned the hoarder bug off would still get patched hoarder bug code. So PatchAll for that type runs only when EnableHoarderBug.Value is true. The "Patching..." and "Finished patching!" log lines stay either way. Each of the three RegisterModBehaviour calls is wrapped in its own check. When a switch is off, an info line says that behaviour was skipped by config, so a log makes clear why something is vanilla.

I considered the alternative of registering everything and having each mod behaviour check its switch at runtime. That needs changes in three other classes. It also leaves NuclearLib attaching components that then do nothing. Not registering is cleaner and keeps the change in one place. The reflection loop that invokes RuntimeInitializeOnLoadMethod methods stays as it is for every type. It probably does network setup that must run no matter which behaviours are on, and skipping parts of it risks mismatched netcode between clients.

Take the default case. On a fresh or existing install, all three switches bind as true, so the patch is applied and all three behaviours register exactly as today. The only visible differences are the new General section in the config file and the new property names. Now take a config where "Enable StunGrenade" is false. Awake still patches the hoarder bug and registers Mod_HoarderBug and Mod_ExtensionLadder. It skips the Mod_StunGrenade registration and logs that StunGrenade was disabled by config. If "Enable HoarderBug" is false, PatchAll is never called for Patch_HoarderBug and Mod_HoarderBug is not registered, while the ladder and grenade work normally.

For edge cases: the switches are read once in Awake, so changing them mid-session does nothing until the game restarts. The descriptions say so. ConfigManager still binds the HoarderBug tuning entries when that behaviour is off. That is harmless, and it keeps the values stored for when the player turns it back on. Adding new keys does not disturb any existing entry, so old config files load as before. The header comment at the top of the file says Awake applies the patches and registers the three behaviours unconditionally, which will no longer be true. I update it to mention the switches and that the HoarderBug patch now depends on its switch.

A test should check two things. With every switch left at its default, all three behaviours are registered and the patch is applied. With a single switch set false, only that behaviour's registration is skipped, plus the patch when the switch is the HoarderBug one. The other two are unaffected.

@@ -1,10 +1,12 @@
 /*
- * Acts as the entry point that BepInEx loads. Awake publishes the instance and the logger, applies
- * the Harmony patches, and registers the three mod behaviours with NuclearLib against their game
- * types. It then binds the config. Last, it uses reflection to invoke each non-public method in
- * this assembly that carries RuntimeInitializeOnLoadMethod.
+ * Acts as the entry point that BepInEx loads. Awake publishes the instance and the logger, binds
+ * one enable switch per mod behaviour, applies the Harmony patches, and registers each enabled mod
+ * behaviour with NuclearLib against its game type. The HoarderBug patch is only applied when the
+ * HoarderBug switch is on. It then binds the rest of the config. Last, it uses reflection to invoke
+ * each non-public method in this assembly that carries RuntimeInitializeOnLoadMethod.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using Logger = BepInEx.Logging.Logger;
 using BepInEx.Logging;
@@ -30,21 +32,64 @@
 
         public static ConfigManager ConfigManager { get; private set; }
 
+        public static ConfigEntry<bool> EnableHoarderBug { get; private set; }
+
+        public static ConfigEntry<bool> EnableExtensionLadder { get; private set; }
+
+        public static ConfigEntry<bool> EnableStunGrenade { get; private set; }
+
+        // These switches decide what gets patched and registered, so they are bound before
+        // anything else in Awake and are only read once; changing them needs a restart.
+        private void BindToggles()
+        {
+            EnableHoarderBug = Config.Bind<bool>("General", "Enable HoarderBug", true,
+                "Enables the HoarderBug changes. Requires a restart.");
+            EnableExtensionLadder = Config.Bind<bool>("General", "Enable ExtensionLadder", true,
+                "Enables the ExtensionLadder changes. Requires a restart.");
+            EnableStunGrenade = Config.Bind<bool>("General", "Enable StunGrenade", true,
+                "Enables the StunGrenade changes. Requires a restart.");
+        }
+
         private void Awake()
         {
             // Instance must be set before ConfigManager is built, because its constructor binds
             // entries through Plugin.Instance.Config.
             Instance = this;
             Log = Logger;
+            BindToggles();
             Log.LogInfo("Patching...");
             Harmony harmony = new Harmony(GUID);
-            harmony.PatchAll(typeof(Patches.Patch_HoarderBug));
+            if (EnableHoarderBug.Value)
+            {
+                harmony.PatchAll(typeof(Patches.Patch_HoarderBug));
+            }
             Log.LogInfo("Finished patching!");
             
             Log.LogInfo("Registering ModBehaviours...");
-            NuclearLib.Plugin.RegisterModBehaviour<Mod_HoarderBug>(typeof(HoarderBugAI));
-            NuclearLib.Plugin.RegisterModBehaviour<Mod_ExtensionLadder>(typeof(ExtensionLadderItem));
-            NuclearLib.Plugin.RegisterModBehaviour<Mod_StunGrenade>(typeof(StunGrenadeItem));
+            if (EnableHoarderBug.Value)
+            {
+                NuclearLib.Plugin.RegisterModBehaviour<Mod_HoarderBug>(typeof(HoarderBugAI));
+            }
+            else
+            {
+                Log.LogInfo("HoarderBug disabled by config, skipping.");
+            }
+            if (EnableExtensionLadder.Value)
+            {
+                NuclearLib.Plugin.RegisterModBehaviour<Mod_ExtensionLadder>(typeof(ExtensionLadderItem));
+            }
+            else
+            {
+                Log.LogInfo("ExtensionLadder disabled by config, skipping.");
+            }
+            if (EnableStunGrenade.Value)
+            {
+                NuclearLib.Plugin.RegisterModBehaviour<Mod_StunGrenade>(typeof(StunGrenadeItem));
+            }
+            else
+            {
+                Log.LogInfo("StunGrenade disabled by config, skipping.");
+            }
             Log.LogInfo("Finished registering ModBehaviours!");
 
             Log.LogInfo("Loading Config...");
